Slugs that the catalogue writes are meant to be lookup keys. Course pages are fetched by slug, and category and tag lists are found by slugified names. Today nothing stops two courses, tags or categories from being saved with the same slug. A tag can also be created or renamed, and a course updated, with a slug that normalizes to nothing, such as "!!!", which gets stored as an empty slug. A later slug lookup can then hit the wrong record, or several. Every slug write should be refused when the result is empty or already belongs to another record. Tag lookups should never match an empty slug.

All slug handling goes through Slugify. It lowercases, trims, collapses every run of characters outside a-z and 0-9 into one hyphen and strips hyphens from the ends. That makes the stored slug the key that GetCourseBySlug, GetCoursesByCategory and GetCoursesByTags read by. Only UpdateCourseCategory guards the result, and it only refuses a slug that slugifies to "". CreateCourseTag, UpdateCourseTag and UpdateCourse write whatever Slugify returns. No write path checks whether another record of the same collection already holds that slug.

Two bugs follow. First, a tag created with Name "X" and Slug "!!!" passes the blank check, because "!!!" is not whitespace. It is then inserted with Slug "" and answered with COURSE_TAG_CREATED. After that, GetCoursesByTags with a name like "???" slugifies it to "", finds the empty-slug tag and lists its courses, which no caller asked for. Second, if course A is stored with "c-basics" and course B is updated with Slug "C Basics", both end up as "c-basics". GetCourseBySlug then says only that the first processed course wins, so one of the two courses can no longer be reached by its slug. The same duplication through categories makes GetCoursesByCategory merge two unrelated categories under one name.

I want one small private helper that says whether a slug is taken in a given collection by a record other than the one being written. It reads with GetRecordsWhere(collection, ("Slug", slug)), the same call GetCoursesByCategory already makes. It then asks whether any returned record's Id, read through GetRecordGuid, differs from the id passed in. On an update I pass the record's own id, so re-sending a course's current slug still passes. On a create I pass Guid.Empty, so every match counts. Putting the check in the helper instead of inlining the read four times keeps the four write paths identical and easy to compare.

I considered pushing uniqueness into UpdateRecordAction or InsertRecordAction. Those helpers are generic over the collection and the dictionary, and most of their callers write no slug at all, so they are the wrong place for it. UpdateCourse does not even use UpdateRecordAction; it calls the provider directly. Another option is making the lookups stricter, for example refusing in GetCourseBySlug when several courses match. That would only move the failure to readers and turn ambiguous data into errors for visitors. The write side is where the duplicate comes into being, so that is where it should be stopped.

For the error I reuse DATA_NOT_VALID with "Slug", the exact result UpdateCourseCategory already gives for an empty slug. I know of no dedicated code for a duplicate slug, and introducing one is outside a fix. A caller cannot tell "empty" from "taken" from the result. That is acceptable, because in both cases the slug field is what needs changing.

In UpdateCourseCategory, the existing empty check stays. A second check follows it, which only fires when a slug was actually put into the dictionary. In UpdateCourseTag I add the same two conditions in one line, since that path had neither. In UpdateCourse the check goes right after the slug is placed in the data dictionary. That is still well before the publishing gate and the provider call, so a refused slug writes nothing. UpdateCourse only invalidates the list cache after a successful write, so nothing changes there. The category and tag updates return before UpdateRecordAction and before their InvalidateCoursesListCacheAsync call. That matches what the existing empty-slug refusal in the category update already does, and since nothing was written, there is nothing to invalidate.

CreateCourseTag keeps its order of checks, Name first and then a non-blank Slug. It slugifies once into a local, refuses an empty or taken result, and inserts that local. The insert then stores exactly the value that was checked. I also extend the comment above it, which describes what is stored.

On the read side, GetCoursesByTags builds a set of slugified names. With the change, names that slugify to "" are dropped from that set. If nothing remains, the request is refused as DATA_NOT_VALID "Tags", the same result the method already gives for a null or empty list. ["!!!"] therefore no longer reaches the tag read at all. ["Data Science", "!!!"] behaves exactly like ["Data Science"]. Tags stored with an empty slug before this fix can no longer be matched by accident. Those tags may still exist and would have to be cleaned up by hand, but they become harmless for lookups.

Some ordering effects are visible to callers. In UpdateCourseCategory and UpdateCourseTag, a request with an empty Id and a slug some record already holds now gets DATA_NOT_VALID "Slug" instead of "Id". That is because the helper counts every match when the id is Guid.Empty. Both results are DATA_NOT_VALID, and the category path already ranked the slug check ahead of the Id. In CreateCourseTag, the slug check runs before InsertRecordAction looks up the current user. A signed-out caller sending a taken slug therefore sees "Slug" rather than the authentication USER_NOT_FOUND. I accept both, since the request is wrong either way. The check reads before it writes and locks nothing, so two simultaneous writes of the same new slug can still both succeed. Closing that would need a unique index in the store, which is beyond this code.

Two worked examples. With tag "ml" stored as "machine-learning", CreateCourseTag with Name "ML" and Slug "Machine Learning" currently inserts a second "machine-learning" tag and returns COURSE_TAG_CREATED. After the fix it returns DATA_NOT_VALID "Slug" and inserts nothing. UpdateCourse on course B with Slug "C Basics", while course A already holds "c-basics", currently writes "c-basics" to B and returns COURSE_UPDATED. After the fix it returns DATA_NOT_VALID "Slug" before the provider call. The same request on course A itself still succeeds, because A's own Id is excluded.

Tests should pin these cases. The first is create-tag with "!!!" and create-tag with a slug another tag holds, each refused with "Slug". Next, update-tag and update-category re-sending the record's own slug succeed, while taking another record's slug is refused. UpdateCourse with a colliding slug must never reach UpdateRecordById and must not invalidate the cache. Finally, GetCoursesByTags with ["!!!"] should give DATA_NOT_VALID "Tags", and with ["Data Science", "!!!"] it should give the same list as ["Data Science"] alone.

@@ -50,6 +50,15 @@
     private static string Slugify(string value) => Regex.Replace(value.ToLower().Trim(), "[^a-z0-9]+", "-").Trim('-');
 
     /// <summary>
+    /// Whether another record of the collection already stores this slug. Records whose Id equals
+    /// the given id are ignored, so an update that re-sends its own slug passes; a create passes
+    /// Guid.Empty, and then every record holding the slug counts. The check reads before the
+    /// write, so it keeps ordinary edits from producing duplicates but does not lock anything.
+    /// </summary>
+    private async Task<bool> IsSlugTaken(string collection, string slug, Guid id) =>
+        (await GetRecordsWhere(collection, ("Slug", slug))).Any(record => GetRecordGuid(record, "Id") != id);
+
+    /// <summary>
     /// Rejects an empty id with DATA_NOT_VALID naming "Id" before any database call; otherwise it
     /// returns the provider's GetRecordById result unchanged, success or failure, with no success
     /// code of its own. Callers pass Guid.Empty when the request or its Id is missing, so those
@@ -176,6 +185,12 @@
         // is refused here before any write. When no slug was sent, the lookup yields null rather
         // than "", and the check passes.
         if (data.GetValueOrDefault("Slug") is "") return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Slug");
+        // A slug already stored on another category is refused the same way, so lookups by slug
+        // such as GetCoursesByCategory never merge two categories under one name.
+        if (data.GetValueOrDefault("Slug") is string categorySlug && await IsSlugTaken(CoursesAppConstants.Categories, categorySlug, r?.Id ?? Guid.Empty))
+        {
+            return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Slug");
+        }
         if (!string.IsNullOrWhiteSpace(r?.Description)) data["Description"] = r.Description;
         if (!string.IsNullOrWhiteSpace(r?.Icon)) data["Icon"] = r.Icon;
         if (r?.ParentId != null) data["ParentId"] = r.ParentId;
@@ -213,10 +228,13 @@
         CreateCourseTagModel? r = ActionHelper.DeserializeSingleValue<CreateCourseTagModel>(obj);
         // Both Name and Slug are required. Once the Name check passes, r is known to be non-null,
         // so the next lines use it directly. The slug is stored in Slugify form, so "Machine
-        // Learning" is saved as "machine-learning".
+        // Learning" is saved as "machine-learning". A slug that slugifies to nothing, such as
+        // "!!!", or one that another tag already holds is refused before the insert.
         if (string.IsNullOrWhiteSpace(r?.Name)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Name");
         if (string.IsNullOrWhiteSpace(r.Slug)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Slug");
-        return await InsertRecordAction(CoursesAppConstants.Tags, new() { ["Name"] = r.Name, ["Slug"] = Slugify(r.Slug) },
+        string slug = Slugify(r.Slug);
+        if (slug.Length == 0 || await IsSlugTaken(CoursesAppConstants.Tags, slug, Guid.Empty)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Slug");
+        return await InsertRecordAction(CoursesAppConstants.Tags, new() { ["Name"] = r.Name, ["Slug"] = slug },
             SuccessCodes.Get().CoursesApp().COURSE_TAG_CREATED, ErrorCodes.Get().CoursesApp().COURSE_TAG_CREATION_FAILED);
     });
 
@@ -226,8 +244,13 @@
         Dictionary<string, object?> data = new();
         if (!string.IsNullOrWhiteSpace(r?.Name)) data["Name"] = r.Name;
         // The slug is normalized as on create, which keeps stored tag slugs comparable with the
-        // slugified names that GetCoursesByTags looks up.
+        // slugified names that GetCoursesByTags looks up. A slug that slugifies to nothing or that
+        // another tag already holds is refused before any write; the tag's own slug passes.
         if (!string.IsNullOrWhiteSpace(r?.Slug)) data["Slug"] = Slugify(r.Slug);
+        if (data.GetValueOrDefault("Slug") is string tagSlug && (tagSlug.Length == 0 || await IsSlugTaken(CoursesAppConstants.Tags, tagSlug, r?.Id ?? Guid.Empty)))
+        {
+            return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Slug");
+        }
         APIResult result = await UpdateRecordAction(CoursesAppConstants.Tags, r?.Id ?? Guid.Empty, data,
             SuccessCodes.Get().CoursesApp().COURSE_TAG_UPDATED, ErrorCodes.Get().CoursesApp().COURSE_TAG_UPDATE_FAILED);
         // Runs after every update attempt, before the result is returned.
@@ -323,6 +346,13 @@
         if (!string.IsNullOrWhiteSpace(r.Title)) data["Title"] = r.Title;
         if (!string.IsNullOrWhiteSpace(r.CourseCode)) data["CourseCode"] = r.CourseCode;
         if (!string.IsNullOrWhiteSpace(r.Slug)) data["Slug"] = Slugify(r.Slug);
+        // GetCourseBySlug relies on one course per slug, so a slug that slugifies to nothing or
+        // belongs to another course is refused before anything is written. Re-sending the course's
+        // own slug passes.
+        if (data.GetValueOrDefault("Slug") is string courseSlug && (courseSlug.Length == 0 || await IsSlugTaken(CoursesAppConstants.Courses, courseSlug, r.Id)))
+        {
+            return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Slug");
+        }
         // Country is normalized whenever it is non-null, so even an empty value passes through
         // CountryList.Normalize.
         if (r.Country != null) data["Country"] = CountryList.Normalize(r.Country);
@@ -509,7 +539,11 @@
         // course passes when it carries any one of the found tags. Names with no match are ignored
         // as long as one matches: ["Data Science", "Nope"] becomes "data-science" and "nope", and
         // if only the first exists, courses with that tag are listed.
-        HashSet<string> slugs = r.Tags.Select(Slugify).ToHashSet();
+        // Names that slugify to nothing, such as "!!!", are dropped so they can never match a tag
+        // stored with an empty slug. When no usable name remains, the request is refused like an
+        // empty list.
+        HashSet<string> slugs = r.Tags.Select(Slugify).Where(slug => slug.Length > 0).ToHashSet();
+        if (slugs.Count == 0) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Tags");
         List<Guid> tags = (await GetRecordsWhere(CoursesAppConstants.Tags)).Where(t => slugs.Contains(GetRecordString(t, "Slug"))).Select(t => GetRecordGuid(t, "Id")).ToList();
         if (tags.Count == 0) return ErrorCodes.Get().CoursesApp().TAGS_NOT_FOUND.GetAPIResult();
         return await GetPublishedCoursesWhere(course => tags.Any(id => CourseMatchesTag(course, id)), r.Page, r.PageSize, r.ResponseType, r.OrderDescendingBy, r.OrderBy);
